The numeric operating system fields that the software inventory takes from WMI (service pack major and minor, suite mask, product type) are converted without any allowance for bad values. One number that is out of range, or not a number at all, throws while the result is being assembled, and the finished registry and file lists are lost with it.

A value that cannot be converted should be reported as 0, as a missing one already is, with a warning naming the property. Service pack numbers above 32767 should come through as they are. Everything else in the result should stay unchanged.

The four numeric fields taken from the WMI dictionary are converted in place. The two service pack numbers go through Convert.ToInt16 and are then widened to int, while SuiteMask and ProductType go through Convert.ToInt32. A key that is absent gives 0, and a key that is present with a null value also gives 0, because Convert treats a null object as zero. Any other value has to convert cleanly or the expression throws.

What makes this worth attention is where it happens. The software result is assembled after the collectors have filled the scan state, and the operating system block is the first entry of that dictionary. An exception there means the dictionary is never completed, so the registry and file lists go down together with one small field. The cost is out of all proportion to the value of a service pack number.

The service pack conversion is also narrower than it needs to be. The result is stored as an int anyway, so passing through a signed 16-bit type only adds a way to fail. Take a ServicePackMajorVersion of 40000 held as an unsigned 16-bit number, which is a legal value for that type. Under the present lines Convert.ToInt16 throws OverflowException, as the comment beside it admits. Converting straight to int gives 40000, and an ordinary value such as 1 still gives 1.

The other two fields have a wider range but the same weakness. A SuiteMask of 4294967295 held as an unsigned 32-bit number does not fit in an int, so Convert.ToInt32 throws today. A text value such as "n/a" would raise FormatException, and an object that cannot be converted at all, an array for instance, would raise InvalidCastException. With the new handling each of these becomes 0 and leaves a warning, and the remaining fields are still filled in from their own values.

I choose 0 as the fallback because these lines already use it for a missing or null property. Whoever reads the inventory therefore has to cope with 0 in these fields already, and the keys and their int type stay as they are. Leaving out only the bad key would create a partly filled shape that these lines never produce today, and clamping to the largest int would invent a number that looks real. The drawback is that 0 can also be a genuine reading, and that is why the warning matters: it names the property and the value, so the two cases can be told apart in the log.

One private helper for the four properties is better than four separate guards, since the rule is the same each time and should not drift between fields. Wrapping the whole operating system block in a single try would be shorter, but a bad service pack number would then also cost the suite mask and product type that come after it. Handling each property separately confines the damage to the property that is actually wrong.

I keep Convert.ToInt32 on the object rather than turning the value into text and parsing it. Parsing would quietly change what happens to inputs that convert today, such as a boolean or a fractional number, whereas the existing conversion keeps those results. The catch is limited to OverflowException, FormatException and InvalidCastException, the three ways this conversion can reject a value. Anything else points to a different fault and should still surface.

Missing and null values return 0 before the conversion and without a warning. They are ordinary outcomes with an established result, and a warning on every scan for a property that a system simply does not supply would bury the useful ones. Negative numbers that fit are passed through as they are now. I do not add a stricter range check, because that would alter results that currently succeed.

Several comments have to follow the behaviour. The one above the service pack lines describes the overflow and stops being true, so it goes. The summary of GetOsVersionInfo and the file header should state the fallback, and the place where the result is assembled deserves a remark on why a single bad number must not throw there. The next person to add a field then knows which rule to keep.

A test should supply a WMI dictionary through a substitute IWmiService and look at the osVersionInfoEx entry. It should pin down 40000 for a service pack of 40000, 0 for a suite mask of 4294967295 with the product type beside it still correct, 0 for a text value that is not a number, and 0 without a warning for absent and null properties. It should also check that the registry and file lists are still in the returned dictionary when one of the numbers is bad, since that is the outcome that matters most.

@@ -5,6 +5,8 @@
  * always scanned. A full scan adds a drive file scan with the include and exclude filters, and a
  * quick scan instead adds links, the Windows version scan and per-user AppData. If the folder map
  * is still empty after the registry step, the scan stops there and returns an empty dictionary.
+ * A number from WMI that cannot be converted for osVersionInfoEx is logged and reported as 0, so
+ * that it does not cost the rest of the inventory.
  */
 using Mimerex.AgentService.Models.RestApiModels;
 using Mimerex.AgentService.Models.Scan;
@@ -89,6 +91,8 @@
             // data.
             CheckData(scanState);
 
+            // Assembled only after the collectors have run, so a single bad WMI number must not
+            // throw here: the registry and file lists would be lost along with it.
             var returnValue = new Dictionary<string, object?>
             {
                 ["osVersionInfoEx"] = GetOsVersionInfo(),
@@ -103,7 +107,9 @@
         /// <summary>
         /// Fills keys named after OSVERSIONINFOEX fields. Major, minor and build numbers and the
         /// platform come from Environment.OSVersion, while the service pack, suite mask and product
-        /// type come from the first Win32_OperatingSystem result from WMI.
+        /// type come from the first Win32_OperatingSystem result from WMI. A WMI number that is
+        /// missing, null or not convertible is reported as 0, and the other fields keep their own
+        /// values.
         /// </summary>
         private Dictionary<string, object?> GetOsVersionInfo()
         {
@@ -128,15 +134,42 @@
             if (dict != null)
             {
                 osInfo["szCSDVersion"] = dict.TryGetValue("CSDVersion", out var csd) ? csd?.ToString() ?? string.Empty : string.Empty;
-                // A missing key gives 0, Convert.ToInt16 turns a null value into 0, and a value
-                // above 32767 throws OverflowException.
-                osInfo["wServicePackMajor"] = dict.TryGetValue("ServicePackMajorVersion", out var spMaj) ? (int)Convert.ToInt16(spMaj) : 0;
-                osInfo["wServicePackMinor"] = dict.TryGetValue("ServicePackMinorVersion", out var spMin) ? (int)Convert.ToInt16(spMin) : 0;
-                osInfo["wSuiteMask"] = dict.TryGetValue("SuiteMask", out var suite) ? Convert.ToInt32(suite) : 0;
-                osInfo["wProductType"] = dict.TryGetValue("ProductType", out var prodType) ? Convert.ToInt32(prodType) : 0;
+                // Each number is read on its own, so one bad value does not affect the others.
+                osInfo["wServicePackMajor"] = ReadWmiNumber(dict, "ServicePackMajorVersion");
+                osInfo["wServicePackMinor"] = ReadWmiNumber(dict, "ServicePackMinorVersion");
+                osInfo["wSuiteMask"] = ReadWmiNumber(dict, "SuiteMask");
+                osInfo["wProductType"] = ReadWmiNumber(dict, "ProductType");
             }
 
             return osInfo;
+        }
+
+        /// <summary>
+        /// Reads one numeric WMI property as an int. A missing or null property gives 0 silently,
+        /// since not every system supplies every property. A value that is out of range for an int
+        /// or is not a number also gives 0, but is logged as a warning so that it can be told apart
+        /// from a genuine 0.
+        /// </summary>
+        private int ReadWmiNumber(Dictionary<string, object?> properties, string propertyName)
+        {
+            if (!properties.TryGetValue(propertyName, out var value) || value == null)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            // The three ways Convert.ToInt32 rejects a value: too large or too small, text that is
+            // not a number, and a type that has no numeric conversion.
+            catch (Exception ex) when (ex is OverflowException ||
+                                       ex is FormatException ||
+                                       ex is InvalidCastException)
+            {
+                logger.LogWarning(ex, "{ReadWmiNumber} - Cannot convert WMI property {PropertyName} with value {Value}, using 0.",
+                    nameof(ReadWmiNumber), propertyName, value);
+
+                return 0;
+            }
         }
 
         private void MapLocalDiskDrives(ScanState scanState)
